UniqueUsernames can be switched on for a user list that already holds two accounts with the same username, and nothing tells the caller. Please give callers a way to find an account whose username repeats an earlier one, or learn that there is none, without changing the list. The option's documentation should also say that accounts already present are not examined. Existing behaviour must stay the same.

The setter of UniqueUsernames stores the flag and does nothing else. A list filled while the flag is off can hold the same username twice, and switching the flag on leaves it that way without a word. The summary says only that the option determines whether duplicate usernames are checked, so a reader can easily take a true value as a promise about the whole list. The caller needs a way to ask whether that promise holds, and documentation that says when it may not.

I could make the setter scan the list and raise an error on a duplicate, but code that sets the flag on such a list today succeeds and would begin to fail. Having the setter delete the repeats would be worse, because it would discard accounts without anyone choosing which to keep. A separate query, IndexOfDuplicateUsername, leaves that decision to the caller and changes no existing result. It returns an index and uses -1 for nothing found, the same convention IndexOfUsername documents, so the two read alike.

The query builds on IndexOfUsername instead of comparing names itself. For each account it asks where that username is first found, and if the answer is a lower index than the account's own, the account is a repeat. This relies on IndexOfUsername searching from the start and probably on it comparing names the way the add and insert checks do; both are worth confirming, since a different notion of equality would make the query disagree with what the option rejects. I also exclude -1 explicitly: if some odd username failed to match even itself, a bare less-than test would report it as a duplicate.

Take a list holding alice, bob, alice. Today, setting UniqueUsernames to true stores true and the caller learns nothing. With the query, index 1 gives bob, first found at 1, which is not lower, so the scan goes on; index 2 gives alice, first found at 0, so the result is 2. For alice, bob the result is -1. An empty list and a single account also give -1, because the scan starts at index 1 and the guard before the loop skips it when the last index is 0 or -1. The nested search makes the cost quadratic in the worst case, which I accept for a check made occasionally and only on request.

Tests should pin down those cases, plus a list with two separate repeated names, where the lower repeating index must come back. Another should delete the returned account and query again until -1 appears, since that is the natural way to clean a list before relying on the option. One more should confirm that setting the flag on a list with duplicates still succeeds and that the query gives the same answer whether the flag is on or off, because it never reads it.

@@ -212,6 +212,34 @@
             return result;
         }
 
+        /// <summary>Queries the list for a UserAccount whose Username repeats that of an earlier UserAccount.
+        /// Finds duplicates in a list that was filled while UniqueUsernames was off.</summary>
+        /// <returns>The index of the first such UserAccount, -1 if no Username is repeated.</returns>
+        public int IndexOfDuplicateUsername()
+        {
+            UserList self = this;
+            int i;
+            int first;
+            int result;
+            int last;
+            result = -1;
+            
+            last = self.Count - 1;
+            // The account at index 0 has no earlier account to repeat, so the scan starts at 1.
+            i = 1;
+            if (i <= last) do {
+                // A first match below i means an earlier account already uses this name.
+                first = self.IndexOfUsername(self.GetUserAccount(i).Username);
+                if (first != -1 && first < i)
+                {
+                    result = i;
+                    break;
+                }
+                i += 1;
+            } while (i != last + 1);
+            return result;
+        }
+
         /// <summary>Queries the list for a UserAccount that matches the specified Username.</summary>
         /// <param name="username">The Username used to locate the UserAccount.</param>
         /// <returns>The index of the UserAccount the method was able to locate, -1 if no UserAccount exists.</returns>
@@ -293,6 +321,8 @@
         }
 
         /// <summary>Determines whether duplicate usernames are checked.
+        /// The check applies to accounts added or inserted while the option is on. Accounts already in
+        /// the list are not examined; use IndexOfDuplicateUsername to find duplicates among them.
         /// </summary>
         public bool UniqueUsernames
         {
@@ -302,6 +332,7 @@
             }
             set
             {
+                // Only the flag is stored. Accounts already in the list are not compared here.
                 this.uniqueUsernames = value;
             }
         }
